While double jumping, slow movement is lost to pixel rounding. Each frame the position is rounded to whole pixels. Any axis that rounds back to where it was has its velocity wiped, so a speed under half a pixel per frame never adds up. Air control can't build speed from a standstill, gentle drift stops dead, and a weak jump launch may not rise at all. Slow motion should add up over frames while the position still lands on whole pixels. The state's own writes must not fight collision code that moves the entity between frames.

ApplyPhysics does the horizontal air control for this state and then moves the entity. It adds movement times WalkAccel times elapsed to velocity.X, applies AirDragFactor when there is no input, and clamps to WalkSpeed. It then adds velocity times elapsed to the position and rounds both axes with Math.Round. The last step is where things go wrong. If an axis's rounded position equals PreviousPosition, that axis's velocity is set to zero. The existing comment gives the case itself: 20 px/s at 1/60 s is 0.33 px, which rounds back, so X velocity resets to 0.

That reset also stops air control from ever starting. From velocity.X of zero with input held, one frame gives velocity.X equal to WalkAccel times elapsed. The move is that times elapsed again. At 1/60 s, any WalkAccel below 1800 px/s² gives less than half a pixel. The position rounds back, velocity.X goes to zero, and the next frame starts over. Whether the configured values fall below that line I still have to check, but the code clearly allows it. Any frame-rate rise toward shorter frames makes it worse.

The Y axis has the same flaw in a milder form. Update sets velocity.Y to jumpVelocity every frame while the jump lasts, so zeroing Y in ApplyPhysics only matters for that frame's movement. If the launch velocity is small, the entity may not move at all. Take jumpVelocity of -24 px/s at 1/60 s. Each frame asks for -0.4 px. Today that rounds back to the same row every frame, so the jump never leaves the ground until it hands off to FallState.

The fix is to carry the rounded-away fraction from frame to frame. I keep a Vector2 of leftover sub-pixel motion in the state. Each frame I form the exact target from the current position, the leftover and velocity times elapsed. I round that for the stored position and keep the difference as the new leftover. The position still lands on whole pixels, as the class comment promises, and slow motion now adds up. With the same -24 px/s launch, starting on an integer row, frame one asks for -0.4 and stays, carrying -0.4. Frame two reaches -0.8 and moves up one, carrying 0.2. Frame three reaches -0.2 and stays. Frame four reaches -0.6 and moves up one, carrying 0.4. That is two pixels over four frames, close to the 1.6 px the velocity asks for.

One easy alternative is to drop the rounding and let the position be fractional. I reject it because the rounding is deliberate, probably for pixel-aligned drawing and collision, and other states likely expect whole-pixel positions. Another is to keep the velocity-zeroing and only lower its threshold. That still throws away motion and only moves the problem to smaller speeds. Carrying the fraction keeps both the whole-pixel position and the true velocity.

The velocity-zeroing served a second purpose, though. It snapped a decaying drift to a real stop once drag had brought it below a visible speed. If I just remove it, AirDragFactor shrinks velocity.X forever without reaching zero. The entity would creep by a pixel now and then long after the player let go. So I keep a stop rule of my own: when there is no input and |velocity.X| is under a small constant, MinAirSpeed of 1 px/s, velocity.X and the X leftover both go to zero. This applies only when movement is zero, so held input always builds speed. With no input, drift now stops well below the 30 px/s at which rounding stopped it before at 1/60 s.

The carried fraction has two hazards. First, something else may move the entity between frames. Collision resolution elsewhere probably pushes the entity out of ceilings or walls, and a stale leftover would then pull it a pixel back toward the obstacle. I record the position this state last wrote. If the entity's position differs at the start of the next ApplyPhysics, I discard the leftover. The first call has nothing recorded, so a flag guards that case. Second, the jump can end. JumpEnded zeroes velocity.Y, and ApplyPhysics still runs on that frame because Update calls it after JumpEnded. A leftover of exactly 0.5 could then round the entity one row further with no velocity behind it. I clear the Y leftover in JumpEnded so the final frame moves only as far as the velocity says. The state is replaced by FallState right after, so the fraction is simply dropped at handoff.

Some caller-visible behaviour changes with this, and I accept it. A frame whose motion rounds back no longer zeroes that axis's velocity. In particular, a zero-elapsed frame used to zero both velocities in ApplyPhysics. Now it keeps them and moves nothing. In Update, the zero-elapsed first frame still fails the 0.0f < jumpTime test and ends the jump at once, as its comment says; that is outside this change. The constructors, field names, the handoff to FallState with GravityAcceleration, and the ceiling-flag reset stay as they are. Player builds this state with just the entity, and the item tests only check the state's name, so both keep working.

I also update the class comment so it says fractions are carried, not just rounded. The old comment about rounding zeroing velocity becomes false, so it goes, and the new lines carry their own short comments. The comment in Update about zero elapsed time stays true and stays as it is.

A test should pin down a few things. Drive ApplyPhysics at 1/60 s with a velocity under half a pixel per frame and check that the position moves after enough frames, with the velocity left intact. Check that with input held from a standstill, velocity.X grows frame over frame. Check that with no input, a drift below MinAirSpeed is zeroed. Check that moving the entity between frames resets the carry, so the next frame starts only from the new position plus that frame's motion.

@@ -2,7 +2,8 @@
  * Jump state that holds a fixed upward velocity for up to maxJumpTime seconds and then hands off
  * to a FallState. The limits come from entity.info or from the Player constructor's arguments.
  * ApplyPhysics runs every frame, including the frame where the jump ends, and moves the entity
- * horizontally under air control and rounds its position to whole pixels.
+ * horizontally under air control and rounds its position to whole pixels, carrying the fraction
+ * that rounding leaves out into the next frame so slow movement still adds up.
  */
 namespace sleep
 {
@@ -18,6 +19,13 @@
     float jumpTime = 0f;
     float maxJumpTime = 0;
     float jumpVelocity;
+    // Fraction of a pixel that rounding has not yet applied to the position
+    Vector2 subPixel = Vector2.Zero;
+    // Position this state last wrote, to tell whether something else moved the entity since
+    Vector2 lastPosition;
+    bool hasLastPosition = false;
+    // Below this speed in pixels per second, drifting with no input counts as stopped
+    const float MinAirSpeed = 1.0f;
     public DoubleJumpState(Entity e)
     {
       entity = e;
@@ -63,6 +71,8 @@
       entity.Velocity = stopJump;
 
       jumpTime = 0.0f;
+      // With Y velocity gone, a leftover fraction must not move the entity on this last frame
+      subPixel.Y = 0f;
       // Clearing the ceiling flag keeps this contact from cutting short a later jump, which checks
       // the flag on its first frame.
       entity.hasTouchedCeiling = false;
@@ -77,20 +87,24 @@
       if (entity.movement == 0.0f)
       {velocity.X *= entity.info.AirDragFactor;}
       velocity.X = MathHelper.Clamp(velocity.X, -entity.info.WalkSpeed, entity.info.WalkSpeed);
+      // With no input, a drift slower than MinAirSpeed is treated as stopped
+      if (entity.movement == 0.0f && Math.Abs(velocity.X) < MinAirSpeed)
+      {
+        velocity.X = 0f;
+        subPixel.X = 0f;
+      }
+      // Drop the carried fraction if something else moved the entity since the last frame
+      if (hasLastPosition && entity.Position != lastPosition)
+      {subPixel = Vector2.Zero;}
       // Save position and shift character
       entity.PreviousPosition = entity.Position;
-      entity.Position = entity.Position + (velocity * elapsed);
-      entity.Position = new Vector2((float)Math.Round(entity.Position.X), (float)Math.Round(entity.Position.Y));
-      // When rounding leaves an axis unmoved, that axis's velocity is zeroed. At 1/60 s, 20 px/s
-      // moves 0.33 px, which rounds back, so X velocity resets to 0.
-      if (entity.Position.X == entity.PreviousPosition.X)
-      {
-        velocity.X = 0f;
-      }
-      if (entity.Position.Y == entity.PreviousPosition.Y)
-      {
-        velocity.Y = 0f;
-      }
+      Vector2 exact = entity.Position + subPixel + (velocity * elapsed);
+      entity.Position = new Vector2((float)Math.Round(exact.X), (float)Math.Round(exact.Y));
+      // Keep the part that rounding left out, so at 1/60 s a 20 px/s drift moves a pixel
+      // every third frame instead of being lost
+      subPixel = exact - entity.Position;
+      lastPosition = entity.Position;
+      hasLastPosition = true;
       entity.Velocity = velocity;
     }
   }
